When assigning a device stops because something throws while connecting, checking authorization, preparing the pairing note or pairing, the caller only gets a bare failure. Nothing says how far the assignment got, and there is no follow-up to show the user. A device that turns out not to be authorized ends with neither a reason nor a follow-up, and a pairing with no clear outcome stays silent. Every ending that is neither a success nor a user cancel should state its reason and offer the pairing error dialog. A pairing error without GDS details must no longer be reported as a GDS error.

Assign promises to report every outcome as a result and to pack follow-up UI into HandleError for the caller to run later. That holds for a pairing that comes back with Error set, because HandleError then leads to ShowErrorDialog. It does not hold for the other ways the flow can go wrong, and those are the ones I want to bring up to the same level.

The clearest gap is the catch block. It returns Result Failure and the exception, and nothing else. Reason and HandleError stay null. A caller that relies on HandleError for its UI has nothing to run, so the user probably sees the assignment simply stop. The exception type alone does not say whether the device could not be reached or whether the pairing itself broke.

The second gap is the return at the very end, reached when authorization is neither authorized-and-readable nor canceled. It hands back an empty AssignmentResult, whose only content is the default value of Result. The third is a pairing where Success, Error and IsUserCancelled are all false: it maps to Unknown and does get a HandleError, but ShowErrorDialog only shows something when Error is set, so running it does nothing.

There is also a slip in how Reason is chosen for a pairing error. The test is result.GdsError?.Code != 0, and when GdsError is null the left side is null, which is not equal to 0. The enum's own comment says GdsError is chosen when the result carries a non-zero code, so the code contradicts its description in the one case where there is no GDS error at all. Since I am making Reason something callers can depend on, this belongs in the same piece of work.

For the exceptions I want the result to name the step that failed. A local variable that follows the flow does this with little disturbance: it starts at ConnectionFailed before the try, and moves on just before the authorization check, before the pairing-note configuration is created, and before the assigning dialog is asked to pair. The single catch then turns whatever value it holds into the Reason. GetConnection and ConnectAsync share the first value, because for a user both mean that the device was not reached.

The alternative is a try and catch around each step. That would repeat the same catch four times and push the nesting deeper, and the early returns inside the flow would make it awkward to pass results outward. Inferring the step from the exception type is worse, since the same type can plausibly come from the connection and from the pairing. One catch with a tracked step keeps the present guarantee that no exception from the flow escapes Assign.

The new reasons go at the end of DeviceAssignmentErrorEnum, after Unknown and GdsError, so the two existing members keep their numeric values. I separate AuthorizationCheckFailed, where the check threw, from NotAuthorized, where it completed without granting access. These call for different responses: the first may be worth another attempt, while the second needs somebody to change something on the device.

For the dialog I reuse CreatePairingErrorDialog and its existing title, content and close texts. I do not put the exception message into the dialog, because it is technical and not localized; it stays available through the Exception property. That means the content must be able to end after the formatted pairing error. A null error text now means just that, while any non-null text is appended after a blank line exactly as before. The GDS path always builds a non-null string, even when both text and hint are missing, so its wording does not shift.

Without a pairing result there is no product name to put into the message, so I use the discovered device's Uid. It is less friendly, but it identifies the device the user picked. For an Unknown pairing the product name is used if the result has one, with the Uid as the fallback. For a pairing with Error set I leave the device information as it is, since that dialog already works and its text is not what is wrong here.

Take a connection attempt that throws a TimeoutException for a device with the Uid "A1". Today the result has Result Failure, the exception, a null Reason and a null HandleError. With the new lines, Result and Exception are the same, Reason is ConnectionFailed, and running HandleError opens the pairing error dialog with "A1" as the device information. If the same exception comes out of PairDeviceAsync instead, the only difference is that Reason reads PairingFailed.

Now take a pairing with Error true and GdsError null. Today null != 0 is true, so Reason is GdsError. With the missing code treated as 0, the comparison is 0 != 0, which is false, and Reason becomes Unknown. A code of 42 gives GdsError both ways and a code of 0 gives Unknown both ways, so only the missing error changes. Its dialog still opens through the Error branch with the localized text.

I leave Result alone everywhere. The unauthorized ending keeps the default value of ResultEnum, even though Failure would read better, because callers may branch on it and the reason and follow-up already fill the gap. The order in which Success, Error and IsUserCancelled are weighed also stays. Error is still tested first when the follow-up runs, so a result that has both Success and Error set opens the dialog as it does now. A success or a user cancel without Error still shows nothing.

Two things still have to be checked outside this class. A caller that shows its own message whenever Exception is set, and also runs HandleError, would now present two dialogs. A caller that treats a null Reason as a sign of an exception would need to look at Exception instead. An OperationCanceledException is reported as a Failure today and stays one, so it now gets the dialog too. The class is registered by type in the container, and since the constructor does not change, resolving it keeps working.

A test should let each of the four steps throw in turn and pin down the Reason, the unchanged Failure result and the preserved exception, then run HandleError and expect one dialog. It should cover a denied authorization, a pairing with all three flags false, and a pairing error with a null, a zero and a non-zero GDS code. It should also confirm that a success and a user cancel from the pairing step open no dialog, and that with no dialog factory the follow-up still completes without throwing.

@@ -5,7 +5,8 @@
  * AssignmentResult and shows no error dialog itself. Follow-up UI (the error dialog, the
  * firmware-update view or the firmware-settings navigation) is packed into the HandleError
  * delegate for the caller to run later. Any exception raised in the flow is caught and returned as
- * a Failure result.
+ * a Failure result whose Reason names the step that raised it. Every ending that is neither a
+ * success nor a user cancel carries a Reason and a HandleError that shows the pairing error dialog.
  */
 namespace Selsatia.Sollemex.Core.Device.Assignment
 {
@@ -77,6 +78,11 @@
             IDiscoveredDeviceModel discoveredDevice,
             DevicePairContext context)
         {
+            // Follows the flow so that the catch block can report which step raised an exception. It
+            // has to be moved on before the first call of each step; getting the connection and
+            // connecting count as one step.
+            var step = DeviceAssignmentErrorEnum.ConnectionFailed;
+
             try
             {
                 // Passes null when discoveredDevice is null; what the pool does with a null key is
@@ -84,11 +90,13 @@
                 var connection = this.connectionPool.GetConnection(discoveredDevice?.Uid);
                 await this.deviceConnector.ConnectAsync(connection.DeviceId, device);
 
+                step = DeviceAssignmentErrorEnum.AuthorizationCheckFailed;
                 var authorizationResult = await connection.CheckAuthorizationAsync(true).ConfigureAwait(false);
                 // The property pattern also rejects a null authorization result, which then drops
                 // through to the Canceled check and, failing that, to the empty result at the end.
                 if (authorizationResult is { AuthorizedAndReadable: true })
                 {
+                    step = DeviceAssignmentErrorEnum.PairingNoteFailed;
                     var commissioningNoteConfiguration = await this.pairingNoteConfigurationFactory
                         .Create(device, discoveredDevice, connection, context).ConfigureAwait(false);
 
@@ -133,28 +141,34 @@
                         };
                     }
 
+                    step = DeviceAssignmentErrorEnum.PairingFailed;
                     var result = await this.createAssigningDeviceDialog().PairDeviceAsync(device, discoveredDevice)
                         .ConfigureAwait(false);
 
                     // Success outranks Error, and Error outranks IsUserCancelled. For example,
                     // Success=false, Error=false and IsUserCancelled=true gives UserCancelled,
-                    // while all three false gives Unknown. HandleError is attached in every case,
-                    // but ShowErrorDialog only shows something when Error is set.
+                    // while all three false gives Unknown.
+                    var outcome = result.Success
+                        ? ResultEnum.Success
+                        : result.Error
+                            ? ResultEnum.Failure
+                            : result.IsUserCancelled
+                                ? ResultEnum.UserCancelled
+                                : ResultEnum.Unknown;
+
+                    // A missing GDS error counts like the code 0, so only a real GDS error code is
+                    // reported as GdsError.
+                    var hasGdsErrorCode = result.Error && (result.GdsError?.Code ?? 0) != 0;
+
+                    // HandleError is attached in every case, but ShowErrorDialog only shows
+                    // something when Error is set or the outcome is Unknown.
                     return new AssignmentResult
                     {
-                        Result = result.Success
-                            ? ResultEnum.Success
-                            : result.Error
-                                ? ResultEnum.Failure
-                                : result.IsUserCancelled
-                                    ? ResultEnum.UserCancelled
-                                    : ResultEnum.Unknown,
-                        Reason = result.Error
-                            ? result.GdsError?.Code != 0
-                                ? DeviceAssignmentErrorEnum.GdsError
-                                : DeviceAssignmentErrorEnum.Unknown
+                        Result = outcome,
+                        Reason = hasGdsErrorCode
+                            ? DeviceAssignmentErrorEnum.GdsError
                             : DeviceAssignmentErrorEnum.Unknown,
-                        HandleError = () => this.ShowErrorDialog(result, discoveredDevice?.PackageId),
+                        HandleError = () => this.ShowErrorDialog(outcome, result, discoveredDevice),
                     };
                 }
 
@@ -165,21 +179,22 @@
             }
             catch (Exception ex)
             {
-                return new AssignmentResult
-                {
-                    Result = ResultEnum.Failure,
-                    Exception = ex,
-                };
+                return this.CreateStepFailure(step, ex, discoveredDevice);
             }
 
             // Reached when authorization is neither authorized-and-readable nor canceled; Result
-            // keeps its default value and there is no Reason or HandleError.
-            return new AssignmentResult();
+            // keeps its default value, so Reason and HandleError tell the caller why the assignment
+            // stopped.
+            return new AssignmentResult
+            {
+                Reason = DeviceAssignmentErrorEnum.NotAuthorized,
+                HandleError = () => this.ShowPairingErrorDialog(discoveredDevice?.Uid, null),
+            };
         }
 
         /// <summary>
         /// Returns null when no dialog factory is present. The content is the formatted pairing
-        /// error, a blank line, then the localized error text.
+        /// error, followed by a blank line and the localized error text unless that text is null.
         /// </summary>
         private IDialogBase CreatePairingErrorDialog(string deviceInformation, string localizedGdsError)
         {
@@ -187,7 +202,10 @@
             if(dialog != null)
             {
                 dialog.Title = Resources.ErrorPairingDeviceTitle;
-                dialog.Content = string.Format(Resources.ErrorPairingDeviceContent, deviceInformation) + Environment.NewLine + Environment.NewLine + localizedGdsError;
+                var content = string.Format(Resources.ErrorPairingDeviceContent, deviceInformation);
+                dialog.Content = localizedGdsError == null
+                    ? content
+                    : content + Environment.NewLine + Environment.NewLine + localizedGdsError;
                 dialog.Commands.Add(new MessageDialogCommand(dialog.Close, Resources.Close));
             }
 
@@ -195,24 +213,58 @@
         }
 
         /// <summary>
-        /// Runs as the HandleError of a pairing result and shows a dialog only when that result has
-        /// Error set.
-        /// </summary>
-        private async Task ShowErrorDialog(IDeviceOperationResult deviceOperationResult, string packageId)
-        {
-            // Starts out as a completed task, so a result without Error awaits nothing.
-            Task dialog = Task.CompletedTask; 
+        /// Builds and shows the pairing error dialog. Without a dialog factory there is nothing to
+        /// show and the returned task is already completed.
+        /// </summary>
+        private Task ShowPairingErrorDialog(string deviceInformation, string localizedGdsError)
+        {
+            return this.CreatePairingErrorDialog(deviceInformation, localizedGdsError)?.ShowDialogAsync() ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reports an exception raised by one of the steps of Assign. There is no pairing result to
+        /// take a product name from, so the dialog identifies the device by its Uid. The exception
+        /// text is not localized and is therefore left to the Exception property.
+        /// </summary>
+        private AssignmentResult CreateStepFailure(
+            DeviceAssignmentErrorEnum step,
+            Exception exception,
+            IDiscoveredDeviceModel discoveredDevice)
+        {
+            return new AssignmentResult
+            {
+                Result = ResultEnum.Failure,
+                Reason = step,
+                Exception = exception,
+                HandleError = () => this.ShowPairingErrorDialog(discoveredDevice?.Uid, null),
+            };
+        }
+
+        /// <summary>
+        /// Runs as the HandleError of a pairing result. A result with Error set gets the dialog with
+        /// the localized error text, an Unknown outcome gets the dialog without it, and a success or
+        /// user cancel without Error shows nothing.
+        /// </summary>
+        private async Task ShowErrorDialog(
+            ResultEnum outcome,
+            IDeviceOperationResult deviceOperationResult,
+            IDiscoveredDeviceModel discoveredDevice)
+        {
+            var productName = deviceOperationResult.Device?.ProductInformation?.ProductName;
             if (deviceOperationResult.Error)
             {
                 // ConfigureAwait(true) resumes on the captured context, if there is one, before
                 // the dialog is built and shown.
-                var localized = await this.deviceErrorLocalizer.GetLocalizedError(deviceOperationResult?.GdsError, packageId).ConfigureAwait(true);
+                var localized = await this.deviceErrorLocalizer.GetLocalizedError(deviceOperationResult.GdsError, discoveredDevice?.PackageId).ConfigureAwait(true);
                 // The localized text and hint are joined with a space, and null parts become
-                // empty. A null dialog falls back to a completed task.
-                dialog = this.CreatePairingErrorDialog(deviceOperationResult?.Device?.ProductInformation?.ProductName, $"{localized?.Text} {localized?.Hint}")?.ShowDialogAsync() ?? Task.CompletedTask;
-            }
-
-            await dialog;
+                // empty.
+                await this.ShowPairingErrorDialog(productName, $"{localized?.Text} {localized?.Hint}");
+            }
+            else if (outcome == ResultEnum.Unknown)
+            {
+                // There is no error to localize, so only the general pairing error is shown.
+                await this.ShowPairingErrorDialog(productName ?? discoveredDevice?.Uid, null);
+            }
         }
 
         /// <summary>
@@ -240,13 +292,39 @@
         }
 
         /// <summary>
-        /// Used as the Reason of a failed pairing, with GdsError chosen when the pairing result
-        /// carries a non-zero GDS error code.
+        /// Used as the Reason of an assignment. GdsError is chosen when a pairing result with Error
+        /// set carries a non-zero GDS error code; every other pairing result has Unknown. The
+        /// remaining members tell where an assignment stopped without a pairing result.
         /// </summary>
         internal enum DeviceAssignmentErrorEnum
         {
             Unknown,
             GdsError,
+
+            /// <summary>
+            /// Getting the pooled connection or connecting to the device raised an exception.
+            /// </summary>
+            ConnectionFailed,
+
+            /// <summary>
+            /// The authorization check raised an exception.
+            /// </summary>
+            AuthorizationCheckFailed,
+
+            /// <summary>
+            /// The authorization check completed, but the device is not authorized and readable.
+            /// </summary>
+            NotAuthorized,
+
+            /// <summary>
+            /// Preparing or showing the pairing note raised an exception.
+            /// </summary>
+            PairingNoteFailed,
+
+            /// <summary>
+            /// The pairing step of the assigning dialog raised an exception.
+            /// </summary>
+            PairingFailed,
         }
 
         /// <summary>
